When a progressive is awarded, the Lady of Egypt math hands back only the prize amount. The tier behind it is lost, and asking again draws a fresh one, so the game cannot reliably show which jackpot was won or read the same award twice. Let the game ask, after a draw, for the prize that was drawn and the jackpot symbol it belongs to, without another draw. An award should last only until the next spin is set up; with none drawn, the answer should clearly say so. Existing prize draws and jackpot values must stay as they are.

GetProgressivePrize draws a tier from the ProgLevel weight table, uses it as an index into the progressive prize list and returns the value found there. The tier lives in a local variable, so it is gone once the method returns. The comment in the method already admits the awkward part: every call draws again, so two calls can return different prizes. A caller gets an amount and nothing that says which jackpot the amount stands for.

That matters because the tiers have an identity elsewhere in the same class. GetJackpotPrizeValue reads the same list, with JACKPOT_SYMBOL_H at position 0, JACKPOT_SYMBOL_M1 at position 1 and JACKPOT_SYMBOL_M2 at position 2. So the drawn tier and the jackpot symbols are two views of one index, yet nothing leads from a drawn tier back to its symbol. Whoever presents the award probably wants exactly that symbol, since an amount alone does not say which jackpot to celebrate.

A caller could try to recover the tier today by comparing the amount with GetJackpotPrizeValue for each symbol. That works only while all prizes differ. Suppose the list holds 500, 100 and 100, and the draw gives tier 2. The present method returns 100, and a comparison that starts from the top stops at JACKPOT_SYMBOL_M1, which is the wrong jackpot. With the tier remembered, GetProgressivePrize still returns 100, GetDrawnProgressivePrize returns 100 as often as it is asked, and GetDrawnProgressiveSymbol returns JACKPOT_SYMBOL_M2.

I therefore keep the drawn tier in a field, iDrawnProgLevel, and add two readers that never touch the weight table. GetProgressivePrize keeps its signature and still makes one draw per call; it only stores the tier in the field instead of a local. I considered making repeated calls return the first result until the next spin, but that changes what an existing caller gets if it awards two progressives in one spin and counts on two draws. Keeping the drawing method and the reading methods apart is safer, and it makes the difference plain at the call site. If two draws do happen in one spin, the readers describe the later one, and the field comment says so.

An award should not outlive its spin. SetHydraClumpSymbols already draws the wild-reel mask for each spin, so it is the natural place to forget the previous tier. Without that, a spin that awards no progressive would still report the jackpot of an earlier one. The reset applies whatever bDoingFreeSpins says, so every free spin clears it as well. This rests on the game reading the award before it sets up the following spin. I think that is the normal order, but it still has to be checked against the code that runs the bonus presentation.

There has to be an answer for the time before any draw, and zero cannot serve as the stored marker because tier 0 is a real tier, the one behind JACKPOT_SYMBOL_H. I use NO_PROGRESSIVE, with the value -1, as the field's starting value and as the value the reset writes. It is public because GetDrawnProgressiveSymbol returns it and callers need something to compare against. GetDrawnProgressivePrize returns 0 in that state, which is harmless if it is added to a win, and it avoids indexing the list with -1. I should also confirm that none of the three jackpot symbols has the value -1.

The weight table is data, so it could in principle produce a tier above 2. Today such a tier simply indexes the prize list, and I leave that alone. Only the symbol lookup has no answer for it, since just three symbols have a place in the list, so it returns NO_PROGRESSIVE there while the drawn prize remains readable. The comment on that method mentions both reasons for the marker. I would rather return no symbol than guess the lowest jackpot and show the player something untrue.

The mapping now runs in two directions, from symbol to position and from position to symbol, and bare 0, 1 and 2 in both switches could drift apart unnoticed. I name the positions PROG_LEVEL_TIER_1 to PROG_LEVEL_TIER_3, following the Jackpot_Tier comments on the existing cases, and use them in GetJackpotPrizeValue too. The values are identical, so that method reads the same positions as before. A lookup array would be shorter, but a switch matches the way the class already does it.

The game class constructs this model directly and calls GetScatterPay and GetExpandedPay on it; neither is affected. The description at the top of the file speaks of the wild-reel draw but not of the progressive one, so it should mention that the drawn tier is kept and for how long, since it explains the order of calls to readers.

A test should pin the link between draw and readers. With a weight table that can only give tier 1, GetProgressivePrize, GetDrawnProgressivePrize and GetJackpotPrizeValue for JACKPOT_SYMBOL_M1 must agree, and the symbol must be JACKPOT_SYMBOL_M1. Equal prizes on two tiers deserve a case of their own, as does a freshly built model, which must give 0 and NO_PROGRESSIVE. Another case should draw an award, set up the next spin and find the award gone. Last, repeated reads must consume no random numbers, because an extra draw would shift every later outcome in a seeded run.

@@ -2,7 +2,9 @@
  * Holds the per-spin math for this game. On each call to SetHydraClumpSymbols it draws a wild-reel
  * bitmask from a weight table. GetHydraClumpSymbol then reports a reel as wild when its bit is set
  * on reel set 1, so the draw must happen before the symbols of that spin are read. The pay lookups
- * read value lists by the keys the constructor registers.
+ * read value lists by the keys the constructor registers. GetProgressivePrize draws a jackpot tier,
+ * which is kept until the next call to SetHydraClumpSymbols so that the award can be read again
+ * without another draw.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SpeedSpins.LadyOfEgypt
 {
@@ -12,6 +14,11 @@
 		/// Bit n set means reel n is all wild for the current spin.
 		/// </summary>
 		int iWildReels;
+		/// <summary>
+		/// Position in PROG_PRIZES of the tier that GetProgressivePrize drew last in the current spin,
+		/// or NO_PROGRESSIVE when the spin has not drawn one.
+		/// </summary>
+		int iDrawnProgLevel = NO_PROGRESSIVE;
 		const string PROG_WEIGHTS = "ProgLevel";
 		const string WILD_REELS_BIN_REP = "WildReels";
 
@@ -20,6 +27,16 @@
 		const string SPIN_MULTIPLIERS = "SpinMultipliers";
 		const string PROG_PRIZES = "ProgresivePrizes";
 		const string EXPANDED_PAY = "ExpandedPay";
+
+		/// <summary>
+		/// Stands for "no progressive". Tier positions start at 0, so it never matches a real tier.
+		/// </summary>
+		public const int NO_PROGRESSIVE = -1;
+
+		// Positions of the jackpot tiers in PROG_PRIZES. The ids of PROG_WEIGHTS use the same positions.
+		const int PROG_LEVEL_TIER_1 = 0;
+		const int PROG_LEVEL_TIER_2 = 1;
+		const int PROG_LEVEL_TIER_3 = 2;
 
 		public LadyOfEgyptMathClass()
 		{
@@ -46,6 +63,8 @@
 		protected override int[][][] SetHydraClumpSymbols (bool bDoingFreeSpins)
 		{
 			iWildReels = GetWeightTable(WILD_REELS_BIN_REP).GetRandomID();
+			// A progressive belongs to the spin that drew it.
+			iDrawnProgLevel = NO_PROGRESSIVE;
 			return null;
 		}
 
@@ -64,8 +83,42 @@
 		public int GetProgressivePrize()
 		{
 			// Draws a new tier on every call, so two calls can return different prizes.
-			int iProgLevel = GetWeightTable(PROG_WEIGHTS).GetRandomID();
-			return GetArrayListValueAt(PROG_PRIZES, iProgLevel);
+			// GetDrawnProgressivePrize and GetDrawnProgressiveSymbol read the last draw again.
+			iDrawnProgLevel = GetWeightTable(PROG_WEIGHTS).GetRandomID();
+			return GetArrayListValueAt(PROG_PRIZES, iDrawnProgLevel);
+		}
+
+		/// <summary>
+		/// Prize of the progressive drawn last in the current spin, or 0 when none was drawn.
+		/// </summary>
+		public int GetDrawnProgressivePrize()
+		{
+			if (iDrawnProgLevel == NO_PROGRESSIVE)
+				return 0;
+
+			return GetArrayListValueAt(PROG_PRIZES, iDrawnProgLevel);
+		}
+
+		/// <summary>
+		/// Jackpot symbol of the progressive drawn last in the current spin. Returns NO_PROGRESSIVE
+		/// when none was drawn, or when the drawn tier has no jackpot symbol.
+		/// </summary>
+		public int GetDrawnProgressiveSymbol()
+		{
+			switch(iDrawnProgLevel)
+			{
+				case PROG_LEVEL_TIER_1:
+					return LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_H;
+
+				case PROG_LEVEL_TIER_2:
+					return LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_M1;
+
+				case PROG_LEVEL_TIER_3:
+					return LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_M2;
+
+				default:
+					return NO_PROGRESSIVE;
+			}
 		}
 
 		public override int GetJackpotPrizeValue(int iJackpotPrizeType)
@@ -73,13 +126,13 @@
 			switch(iJackpotPrizeType)
 			{
 				case LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_H: // Jackpot_Tier_1
-					return GetArrayListValueAt(PROG_PRIZES, 0);
+					return GetArrayListValueAt(PROG_PRIZES, PROG_LEVEL_TIER_1);
 
 				case LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_M1: // Jackpot_Tier_2
-					return GetArrayListValueAt(PROG_PRIZES, 1);
+					return GetArrayListValueAt(PROG_PRIZES, PROG_LEVEL_TIER_2);
 
 				case LadyOfEgyptSlotEnums.JACKPOT_SYMBOL_M2: // Jackpot_Tier_3
-					return GetArrayListValueAt(PROG_PRIZES, 2);
+					return GetArrayListValueAt(PROG_PRIZES, PROG_LEVEL_TIER_3);
 
 				// Blank cannot award a jackpot prize.
 				default:
